A scene switch can go wrong without any sign. With a change wait of zero, or one shortened mid-switch, the old controller is destroyed and the next never appears. A switch requested by a controller while it is being built is dropped. The recorded current scene is never set for the first Download controller and goes stale after a removal.

Every requested switch should finish, with waits below one acting as one. The current scene should be Unknown whenever no controller exists. Other code should be able to ask whether a switch is running and how far along it is, and be notified whenever a controller has been built.

The switch runs on two integers and a requested scene. The first tick destroys the old controller and raises mChangeStep to 1, later ticks count it upwards, and the tick that finds it equal to mChangeWait builds the next controller. All four complaints come from that small sequence and from the bookkeeping around it, so I treat them as one rework of how a switch is tracked.

The worst failure is the exact equality. SetChangeWait stores whatever it receives, so a caller asking for no delay passes 0. After the destroy tick the step is 1, the comparison of 1 with 0 fails, and the fallback branch makes it 2, then 3, and so on. The step only moves away from the target. The old controller is already gone, so the player is left with nothing, and no error is raised.

The same thing happens with sensible numbers if the wait is shortened at the wrong moment. Suppose a switch starts with a wait of 5, has counted to 3, and someone then sets the wait to 2. The step has already passed 2 and cannot meet it again. The cure is to ask whether the step is still below the wait, count if so, and build otherwise. With 3 against 2, the next tick builds.

That reordering must not shift the ordinary timing. With a wait of 3, tick one destroys and leaves the step at 1, ticks two and three take it to 2 and 3, and tick four finds 3 is not below 3 and builds. That is exactly the example already written above RestoreController. With the default of 1, the build comes on the tick after the destroy, also as now. Only waits that never finished before behave differently.

I also want SetChangeWait to raise anything below 1 to 1. The new comparison would already build on the second tick for 0, so this isn't strictly needed to cure the hang. It matters because the progress figure divides by the wait plus one, and a wait of -1 would make that zero. Keeping the stored value sane at its one public entry is simpler than defending each reader. The reverse, clamping alone, would not cover the shortened wait, so both parts earn their place.

The lost request is subtler. The build branch calls RefreshController first and only afterwards copies nextScene into currentScene, sets nextScene to Unknown and returns the wait to 1. RefreshController adds the component, and Unity runs that component's Awake inside AddComponent. If that Awake asks for another switch, the request lands in nextScene and is wiped as soon as the build returns. Worse, currentScene is copied from the new request, so it names a scene that was never built. A wait set from the same Awake is lost as well.

The fix is ordering: take the requested scene into a local, clear nextScene and reset the wait, and only then build. Anything the new controller asks for arrives after the old request has been retired, so it survives and starts on the next tick. The request code sets mChangeStep back to 0, so the new switch begins with its own destroy tick. I considered detecting a changed nextScene after the build, but a repeated request for the same scene would look identical to the old one, so comparing values cannot work.

The current scene record has the opposite trouble: it is written in only one place, the end of a queued switch. The first Download controller, built at startup, never passes through there, so currentScene still says Unknown while Download is running. I'd rather set it in RefreshController, next to the assignment of mSceneController. Startup, a queued switch and any direct call then all record the scene the same way, and the separate copy in the switch branch can go.

Removal needs the matching step. There are two paths that destroy the object: DestroyController, which also collects garbage and unloads unused assets, and RemoveScene, which does not. Neither touches currentScene. I want one private helper that destroys the object, drops the reference and sets currentScene to Unknown, returning whether there was anything to destroy. DestroyController uses that answer to decide on its heavier cleanup, and RemoveScene ignores it, so the existing difference between the two stays.

This has a visible consequence: during the waiting ticks currentScene now reads Unknown instead of the scene just left. I think that is the honest value, since no controller exists then. The helper clears the field after DestroyImmediate returns, so a controller reading it in its own OnDestroy still finds its own scene. The Download controller code calls RemoveScene, and that call needs no change; it simply leaves the record at Unknown afterwards. Any other reader of currentScene during a switch probably deserves a quick check.

For outside code I plan two static questions and one event. IsChanging is true while nextScene holds a request, the same condition that drives the sequence, so there is no second flag to fall out of step. GetChangeProgress divides the step by the wait plus one, because the build takes a tick of its own. With a wait of 3 it gives 0 when queued, then 0.25, 0.5 and 0.75, and 1 once the build tick has retired the request. A shortened wait could push the ratio above 1, for instance 3 over 2, so it is clamped.

The notification is an event on the component, not a static one. Static subscribers would outlive a replaced instance and keep stale objects reachable, whereas an instance event goes with its owner. Polling alone would force every interested object to compare values each frame, and it could miss a controller rebuilt for the same scene. The event fires at the end of RefreshController, after the object, the scene record and the master volume are set, so a listener sees a finished state. That includes the startup build for anyone who subscribes early enough.

Listeners may themselves ask for a switch, and the ordering above covers this too: by the time the event fires from a queued switch, the old request has already been cleared. If a listener throws, the exception leaves the tick, but the sequence has no half-finished request to repeat. I keep the null check through a local copy, which works on older compilers. I leave exitScene alone, since it is only stored and has no bearing on whether a switch finishes.

Tests should pin the tick counts first: waits of 1 and 3 build on ticks two and four, and waits of 0 and -1 behave like 1. Another should shorten the wait after the count has passed the new value and expect a build on the next tick. A third needs a listener that requests a switch on the first notification, expecting a second build, plus a controller doing the same from Awake. The last should check currentScene after startup, during the wait and after RemoveScene, expecting Download, Unknown and Unknown.

@@ -2,7 +2,8 @@
  * Runs one sub-scene controller at a time, under a singleton. Awake stores the instance, and Start
  * builds the Download controller. Callers queue a switch with the static ChangeScene. FixedUpdate
  * then runs the switch over several ticks: it destroys the current controller first and builds the
- * next one later.
+ * next one later. SceneBuilt tells listeners when a controller is in place, and IsChanging and
+ * GetChangeProgress report on a switch that is still running.
  */
 using UnityEngine;
 
@@ -22,11 +23,15 @@
 	/// </summary>
 	private static PN_Scene_90_Controller mInstance;
 
+	/// <summary>
+	/// Ticks spent on the running switch. Zero means that its destroy phase is still to come.
+	/// </summary>
 	private int mChangeStep;
 
 	/// <summary>
 	/// The tick count that RestoreController waits before building the next controller. It resets
-	/// to 1 after each switch, so SetChangeWait affects only the next change.
+	/// to 1 just before each switch builds, so SetChangeWait affects only one change. A wait set
+	/// by the controller being built counts for the change after it.
 	/// </summary>
 	private int mChangeWait = 1;
 
@@ -34,13 +39,44 @@
 
 	protected internal SCENE nextScene = SCENE.Unknown;
 
+	/// <summary>
+	/// The scene whose controller is in place, or Unknown while there is none.
+	/// </summary>
 	protected internal SCENE currentScene = SCENE.Unknown;
 
 	protected internal SCENE exitScene = SCENE.Unknown;
 
+	/// <summary>
+	/// Raised after every build, the first one in Start included, with the scene that was built.
+	/// Listeners may call ChangeScene from here.
+	/// </summary>
+	public event System.Action<SCENE> SceneBuilt;
+
 	public static PN_Scene_90_Controller GetInstance()
 	{
 		return mInstance;
+	}
+
+	/// <summary>
+	/// True from the moment a switch is queued until its controller is about to be built.
+	/// </summary>
+	public static bool IsChanging()
+	{
+		return GetInstance().nextScene != SCENE.Unknown;
+	}
+
+	/// <summary>
+	/// How far the running switch has come, from 0 when it is queued towards 1. It is 1 when no
+	/// switch is running. The build takes a tick of its own, hence the extra one in the divisor.
+	/// </summary>
+	public static float GetChangeProgress()
+	{
+		if (!IsChanging())
+		{
+			return 1f;
+		}
+		// Shortening the wait during a switch can leave the step above it.
+		return Mathf.Clamp01(GetInstance().mChangeStep / (GetInstance().mChangeWait + 1f));
 	}
 
 	private void Awake()
@@ -77,13 +113,19 @@
 			break;
 		}
 		mSceneController = gameObject;
+		currentScene = tScene;
 		ZUIAudioManager.SetMasterVolume(1f);
+		System.Action<SCENE> handler = SceneBuilt;
+		if (handler != null)
+		{
+			handler(tScene);
+		}
 	}
 
 	/// <summary>
 	/// Example with mChangeWait 3. Tick one destroys the old controller and sets the step to 1.
-	/// Ticks two and three count it up to 3. Tick four builds the new controller and clears
-	/// nextScene, which stops the sequence.
+	/// Ticks two and three count it up to 3. Tick four clears nextScene, which stops the sequence,
+	/// and then builds the new controller.
 	/// </summary>
 	private void RestoreController()
 	{
@@ -96,25 +138,41 @@
 			DestroyController();
 			mChangeStep++;
 		}
-		else if (mChangeStep == mChangeWait)
-		{
-			RefreshController(nextScene);
-			currentScene = nextScene;
+		else if (mChangeStep < mChangeWait)
+		{
+			mChangeStep++;
+		}
+		else
+		{
+			// Retire this request before building. The new controller's Awake and the SceneBuilt
+			// listeners run inside RefreshController and may queue the next switch.
+			SCENE builtScene = nextScene;
 			nextScene = SCENE.Unknown;
 			mChangeWait = 1;
-		}
-		else
-		{
-			mChangeStep++;
-		}
+			RefreshController(builtScene);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both removal paths. It clears currentScene only after the controller is destroyed,
+	/// so the controller's OnDestroy still sees its own scene. Returns false if there was none.
+	/// </summary>
+	private bool DestroySceneObject()
+	{
+		if (!mSceneController)
+		{
+			return false;
+		}
+		Object.DestroyImmediate(mSceneController);
+		mSceneController = null;
+		currentScene = SCENE.Unknown;
+		return true;
 	}
 
 	private void DestroyController()
 	{
-		if (mSceneController)
-		{
-			Object.DestroyImmediate(mSceneController);
-			mSceneController = null;
+		if (DestroySceneObject())
+		{
 			System.GC.Collect();
 			// Unlike RemoveScene, this path also forces a GC and unloads unused assets.
 			PN_Resources.UnloadUnusedAssets();
@@ -135,17 +193,16 @@
 		GetInstance().mChangeStep = 0;
 	}
 
+	/// <summary>
+	/// The build always comes at least one tick after the destroy, so values below 1 act as 1.
+	/// </summary>
 	public static void SetChangeWait(int tChangeWait)
 	{
-		GetInstance().mChangeWait = tChangeWait;
+		GetInstance().mChangeWait = Mathf.Max(1, tChangeWait);
 	}
 
 	public static void RemoveScene()
 	{
-		if (GetInstance().mSceneController)
-		{
-			Object.DestroyImmediate(GetInstance().mSceneController);
-			GetInstance().mSceneController = null;
-		}
+		GetInstance().DestroySceneObject();
 	}
 }
